Correcting a patient's presence leaves contradictory data on the appointment. If someone is marked as missed by mistake and then registered as arrived, the absence reason stays stored beside the arrival time; going back to not arrived keeps everything. Saving a corrected presence state should also drop the details that contradict it, so the agenda tells one consistent story. A patient who arrives and then gives up must keep the arrival time.

UpdateAsync only ever adds presence details. Arrived writes HoraEntradaLocalActual, Missed writes PkMotivoFaltaUtente and MotivoDesistencia, and GaveUp writes PkMotivoDesistenciaUtente, MotivoDesistencia and HoraDesistenciaUtente. Nothing in the switch takes back what an earlier state wrote, and NotArrived has no case at all, so returning to it changes only the state code. That is fine while presence moves forward, but it gives no way to correct a wrong registration, because the row accumulates the details of every state it has passed through.

Take an appointment saved as Missed with MotivoDesistencia "no show", then saved as Arrived with an entry time of 10:05. Under the present lines HoraEntradaLocalActual becomes 10:05 while PkMotivoFaltaUtente and "no show" remain, so the row says both that the patient came and that they did not. With the new lines the entry time is 10:05 and all four absence columns are null. If the same appointment then goes back to NotArrived, today the 10:05 stays; afterwards that is null too.

I want each state to decide which details survive, so the switch is the right place. The four absence columns always go together, so one small helper, ClearAbsenceFields, empties them, and Missed and GaveUp call it before writing their own values. This also covers switching between those two, where the reason key lives in different columns and the old one would otherwise linger. Relying on callers to blank the domain properties would not work: Arrived never copies PkReasonMissingPatient or MissedReason, and one domain property feeds two columns. Clearing everything up front for every state would be shorter, but it would wipe data for states the switch does not handle, and I have no grounds for that. Those states keep changing only the state code.

The arrival time needs more care. Missed contradicts an arrival, so it clears HoraEntradaLocalActual, as does NotArrived. GaveUp does not: a patient can check in, wait and then leave, and the time they came in is still true, so that case leaves the column alone. Saving the same state twice is harmless, since the helper runs first and the values are copied again from the appointment. Assigning null relies on these columns being nullable, which they probably are because an appointment nobody has handled yet has no value for them; the entity class should confirm it.

The visible consequence for callers is that an update with NotArrived, Arrived, Missed or GaveUp now erases stored details as well as writing them, which is the purpose. The comment above the switch says that only three states touch extra columns, so it has to be reworded. Tests should pin down Missed to Arrived, Missed to GaveUp and the reverse, any of them back to NotArrived, and above all Arrived to GaveUp keeping its entry time. One more should check that a state outside the switch leaves all five detail columns as they were.

@@ -54,19 +54,29 @@
             // The entity is loaded without GetGraph because only its own columns are written.
             var entity = await dbContext.OrgMarcacoesAgenda.FirstOrDefaultAsync(x => x.M1SysClKey == appointment.Id);
 
-            // Only Arrived, Missed and GaveUp write extra columns; any other state changes only
-            // the state code below. Missed and GaveUp both read PkReasonMissingPatient but store
-            // it in different columns.
+            // Each state below writes its own details and clears the ones that contradict it, so a
+            // corrected presence leaves nothing behind from the earlier state. Any state without a
+            // case changes only the state code below. Missed and GaveUp both read
+            // PkReasonMissingPatient but store it in different columns.
             switch (appointment.PatientPresenceState)
             {
+                case PatientPresenceState.NotArrived:
+                    ClearAbsenceFields(entity);
+                    entity.HoraEntradaLocalActual = null;
+                    break;
                 case PatientPresenceState.Arrived:
+                    ClearAbsenceFields(entity);
                     entity.HoraEntradaLocalActual = appointment.CurrentLocalEntryTime;
                     break;
                 case PatientPresenceState.Missed:
+                    ClearAbsenceFields(entity);
+                    entity.HoraEntradaLocalActual = null;
                     entity.PkMotivoFaltaUtente = appointment.PkReasonMissingPatient;
                     entity.MotivoDesistencia = appointment.MissedReason;
                     break;
                 case PatientPresenceState.GaveUp:
+                    // The entry time is kept: a patient can arrive, wait and then give up.
+                    ClearAbsenceFields(entity);
                     entity.PkMotivoDesistenciaUtente = appointment.PkReasonMissingPatient;
                     entity.MotivoDesistencia = appointment.MissedReason;
                     entity.HoraDesistenciaUtente = appointment.GaveUpHour;
@@ -92,6 +102,18 @@
         }
 
         /// <summary>
+        /// Empties every column that describes a missed or abandoned appointment. The entry time is
+        /// not touched, because whether it still holds depends on the new state.
+        /// </summary>
+        private static void ClearAbsenceFields(OrgMarcacoesAgenda entity)
+        {
+            entity.PkMotivoFaltaUtente = null;
+            entity.PkMotivoDesistenciaUtente = null;
+            entity.MotivoDesistencia = null;
+            entity.HoraDesistenciaUtente = null;
+        }
+
+        /// <summary>
         /// The query has no AsNoTracking, so the entities it returns stay tracked by the shared
         /// context.
         /// </summary>
